When a ranking result is applied, the league change and the text describing it are harder to follow than the rules behind them. The penalty for missed days sits in nested branches with hand-written limits, and whether it applied is inferred from an empty message piece. Make this step read like the rules it implements, with every resulting league and message staying exactly as today.

The league step does two things in sequence: it drops the league for days missed since the last claimed result, then promotes or demotes on zyuni. The first part is written as one condition nested in another, with a three-way branch that subtracts 1, 2 or 3 and then a manual floor at 0. That branch is really one formula: the drop is takaiHi minus one, capped at three. The second part ends in another pair of hand-written bounds. The text is spread over mes1 and mes2, and the final arrow depends on mes1 being an empty string, so a display value doubles as the record of whether a decay took place.

I want the decay to be a named fact, so isDecay holds takaiHi >= 2 && taisyou != 0, and both the penalty and the final arrow use it. This matches the old test precisely: mes1 is filled only inside those two conditions, and whenever it is filled it begins with an arrow, so it can never be empty after a decay. The message then starts as the name of the held league and grows as each move happens, which removes the two fragments and the joining line. The starting name is now fetched before the moves rather than after them, but mana.myLeague is assigned only after the message is finished, so the argument is the same. GetLeagueStr is probably a plain lookup, which makes the call order harmless.

Pulling the rules into separate methods is the obvious alternative, but each would have one caller and the message would still need to know whether a decay happened. Mathf already comes with UnityEngine, so the limits need nothing new. For the decay I use Mathf.Max with 0 rather than a clamp to 0..2, because the present code applies only a lower bound there; the upper bound belongs after the zyuni move, where Mathf.Clamp takes over. The cap of three makes no difference for leagues 0 to 2, since the floor catches them first, but it is part of the stated rule and I keep it.

Take league 2, resDayID 100, dayID 103 and zyuni 50. Today the gap of 3 subtracts 2, giving league 0 and " → C"; zyuni moves nothing, and since mes1 is filled no second arrow follows. With the formula, the smaller of 2 and 3 is subtracted, the league is again 0, isDecay is true and the text again ends after " → C". With league 1, a gap of 1 and zyuni 50, there is no decay either way, so the league stays 1 and its name appears on both sides of the arrow.

A test should pin down gaps of 1, 2, 3 and 4 for every league, combined with zyuni at 30, 31, 69 and 70, checking both the league and the text. The cases most easily broken are league 0 with a long gap, which must still get its arrow because no decay applies, and a decay followed by a promotion, which must show two arrows.

@@ -99,24 +99,17 @@
 
 
             int taisyou = mana.myLeague;
-            string mes1 = string.Empty;
+            string mes = mana.GetLeagueStr(taisyou);
 
             // Each extra day since the last claimed result drops the league: a gap of 2 costs one
             // league, 3 costs two, 4 or more three, floored at C; e.g. league 2, resDayID 100,
             // dayID 103 gives 0 and " → C".
             int takaiHi = dayID - mana.resDayID; //何日ナンボン遅れて参加しても良いようにする
-            if (takaiHi >= 2)
+            bool isDecay = takaiHi >= 2 && taisyou != 0;
+            if (isDecay)
             {
-                if (taisyou != 0)
-                {
-                    if (takaiHi == 2) taisyou--;
-                    else if (takaiHi == 3) taisyou -= 2;
-                    else taisyou -= 3;
-
-                    if (taisyou < 0) taisyou = 0;
-
-                    mes1 = " → " + mana.GetLeagueStr(taisyou);
-                }
+                taisyou = Mathf.Max(taisyou - Mathf.Min(takaiHi - 1, 3), 0);
+                mes += " → " + mana.GetLeagueStr(taisyou);
             }
 
             int leaguBefo = taisyou;
@@ -124,19 +117,13 @@
             if (zyuni <= 30) taisyou++;
             else if (zyuni >= 70) taisyou--;
 
-            if (taisyou > 2) taisyou = 2;
-            else if (taisyou < 0) taisyou = 0;
+            taisyou = Mathf.Clamp(taisyou, 0, 2);
 
-
-            string mes2 = string.Empty;
-
-            // With no decay text the arrow is always added, so an unchanged league B reads "B →
-            // B".
-            if (leaguBefo != taisyou || mes1 == string.Empty)
+            // With no decay the arrow is always added, so an unchanged league B reads "B → B".
+            if (leaguBefo != taisyou || !isDecay)
             {
-                mes2 = " → " + mana.GetLeagueStr(taisyou);
+                mes += " → " + mana.GetLeagueStr(taisyou);
             }
-            string mes = mana.GetLeagueStr(mana.myLeague) + mes1 + mes2;
 
             mana.myLeague = taisyou;
             // Marks this day as claimed so isResOK turns false and the reward cannot be paid
